Setting the dates of AnotacaoDTO, and copying one annotation into another with Copia, repeats work that has already been done. A date that is already UTC is rebuilt as UTC every time it is assigned, and Copia runs an already normalised DataDeAlteracao through the same treatment again. The cost per object is small, but it is paid for every annotation that is loaded, received or copied. Avoid the redundant work when a date is already in UTC kind. Results must stay identical: same clock values, same UTC kind, null still null, serialized form untouched.

Both date setters do the same thing today whatever they receive. DataDeCriacao calls DateTime.SpecifyKind on every value, and DataDeAlteracao does so on every value that is not null, building a new nullable around the result. That is needed when the incoming date is Unspecified or Local, because the type promises UTC kind. When the date is already UTC, the call only produces the value it was given.

The already-UTC case is probably common. A date serialized with UTC kind normally comes back from the data contract serializer as UTC, so the setters then have nothing to correct. Copia is the clearest case: it reads DataDeAlteracao from one instance and assigns it to another through the setter, although the source's own setter has already normalised it. The reader in the data access layer creates these objects in a select, so the setters run once per row there, and any saving or waste scales with the number of annotations.

Take DataDeAlteracao assigned 2024-03-10 14:30 with UTC kind. Under the present setter, HasValue is tested, Value tests it again internally, SpecifyKind builds a DateTime with the same ticks and kind, and the result is wrapped in a fresh nullable. Under the new setter the kind is checked once and the incoming nullable is stored as it stands. With the same clock time in Unspecified kind, both versions store 14:30 labelled UTC, with no shift of the hour. With null, both store null.

I want the kind check in the setters themselves rather than asking callers to avoid them, because the setters are the one place that guarantees the UTC label. For the nullable date I use GetValueOrDefault after HasValue, which skips the second presence test that Value makes. The relabelling stays a plain SpecifyKind call for every other kind. Converting with ToUniversalTime would be wrong here, since it would move the clock value of a Local date, and the present behaviour deliberately keeps it.

In Copia I can go one step further for DataDeAlteracao and copy the backing field directly. Any value other than null in that field got there through the setter and so is already UTC, and null needs no treatment. Access to the private field of another instance is fine because Copia belongs to the same class, and the property is not virtual, so no derived type can have hooked into that assignment.

The tempting symmetric move, copying the field behind DataDeCriacao as well, is not safe. If nobody has ever assigned that date on the source, its field holds default(DateTime), whose kind is Unspecified. Today Copia passes it through the setter, so the destination ends up with 0001-01-01 00:00 labelled UTC; a direct field copy would leave it Unspecified, and that could show up in how the date is serialized. So DataDeCriacao keeps going through its setter, which now costs only a kind comparison in the usual case. I want the comment on Copia to give that reason, otherwise someone will make the two lines match later.

The gain is modest and I do not want to oversell it. SpecifyKind is a cheap call, and depending on the runtime the comparison may save very little on DataDeCriacao; the nullable path and the copy are where more steps disappear. A benchmark over a large batch of annotations, for both assignment and Copia, is the right way to judge it. What makes the change acceptable regardless is that it carries no visible difference: property types, member names and emission settings remain as they are, and so do the stored values.

Tests should pin the equivalence. For each setter, assign the same clock time in Utc, Local and Unspecified kind and expect identical ticks with UTC kind; for DataDeAlteracao, also assign null over an existing date and expect null. For Copia, check a source with both dates set, a source with a null DataDeAlteracao copied over a destination that had one, and a source whose DataDeCriacao was never assigned, where the destination must still report UTC kind.

@@ -1,7 +1,8 @@
 /*
  * Holds a text note written by a user and tied to an object and link by id. It is serialized as a
- * data contract with one-letter member names. Both dates are forced to UTC kind when set, and
- * Copia transfers values between two existing instances.
+ * data contract with one-letter member names. Both dates are forced to UTC kind when set, and a
+ * date that already has that kind is stored without being rebuilt. Copia transfers values between
+ * two existing instances.
  */
 using System;
 using System.Runtime.Serialization;
@@ -45,7 +46,13 @@
         public DateTime DataDeCriacao
         {
             get { return dataDeCriacao; }
-            set { dataDeCriacao = DateTime.SpecifyKind(value, DateTimeKind.Utc); }
+            // The clock value is never converted. Only a date of another kind needs the new label.
+            set
+            {
+                dataDeCriacao = value.Kind == DateTimeKind.Utc
+                    ? value
+                    : DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            }
         }
 
         [DataMember(Name = "G")]
@@ -58,21 +65,35 @@
         public DateTime? DataDeAlteracao
         {
             get { return dataDeAlteracao; }
-            // A null value stays null. A real date keeps its clock value and is only relabelled as
-            // UTC, in the same way as DataDeCriacao.
-            set { dataDeAlteracao = value.HasValue ? DateTime.SpecifyKind(value.Value, DateTimeKind.Utc) : default(DateTime?); }
+            // A null value stays null and a UTC date is stored as received. Any other date keeps its
+            // clock value and is only relabelled as UTC, in the same way as DataDeCriacao.
+            set
+            {
+                if (value.HasValue)
+                {
+                    DateTime data = value.GetValueOrDefault();
+                    if (data.Kind != DateTimeKind.Utc)
+                    {
+                        value = DateTime.SpecifyKind(data, DateTimeKind.Utc);
+                    }
+                }
+
+                dataDeAlteracao = value;
+            }
         }
 
         [DataMember(Name = "J")]
         public string NomeDoUsuario { get; set; }
 
         /// <summary>
-        /// Passing DataDeCriacao and DataDeAlteracao back through the setters keeps their UTC kind
-        /// on destino.
+        /// Both dates have UTC kind on destino, except that a null DataDeAlteracao stays null.
+        /// DataDeCriacao goes through its setter because a date that was never assigned on origem
+        /// still has Unspecified kind.
         /// </summary>
         public static void Copia(AnotacaoDTO origem, AnotacaoDTO destino)
         {
-            destino.DataDeAlteracao = origem.DataDeAlteracao;
+            // The field is either null or already UTC, so it needs no second pass in the setter.
+            destino.dataDeAlteracao = origem.dataDeAlteracao;
             destino.DataDeCriacao = origem.DataDeCriacao;
             destino.Id = origem.Id;
             destino.IdMotivo = origem.IdMotivo;
